In the position window settings, a user who has remapped several shortcuts cannot put just one of them back. ResetDefaultValueOfProperty only knows "ShortcutsList", which restores all seven gestures together; passing the name of a single gesture, such as "AddPosition", is silently ignored. We want each of the seven gesture property names to be accepted there and to restore that gesture alone, leaving the others as the user set them. Full and group resets must behave as before, and the default shortcuts should no longer be written out twice, because the two copies can drift apart.

ResetDefaultValueOfProperty is the entry point for restoring one named setting, and it has a gap exactly where a user customises most. Its switch has a case for "ShortcutsList", which calls ResetShortcutKeys and rewrites all seven gestures. There is no case for any single gesture. The comment on the method says that every other name goes on to CurrentSettingsDataProperty, and the switch at the end of that method has an empty default branch. So a gesture name falls through two switches and nothing happens.

Take a user who has moved AddPosition to Alt + B and DecreasePosition to Alt + M, and now wants only AddPosition back. Under the present lines, ResetDefaultValueOfProperty("AddPosition") leaves both as they are: AddPosition still has Key.B and the text "Alt + B". The only call that helps is "ShortcutsList", which returns AddPosition to Key.A and "Alt + A" but also throws away the Alt + M choice by putting DecreasePosition back to Key.D.

With the new cases the same call with "AddPosition" sets the key to Key.A, the modifier to ModifierKeys.Alt, the display string to "Add Position" and the shortcut text to "Alt + A". DecreasePosition keeps Key.M and "Alt + M", because only the branch for the requested name runs. A call with "ShortcutsList" afterwards still brings DecreasePosition back to "Alt + D", so the group reset remains available for users who want it.

The second problem sits underneath the first. The defaults are written out in two places: the constructor builds each gesture with its four values, and ResetShortcutKeys assigns the same four values again. The constructor's own comment warns that the two must be kept identical, or a reset will differ from a freshly built instance. Adding a per-gesture reset on top of that would naturally produce a third copy, which I do not want.

So I want one place that knows the default of each gesture, keyed by the property name, and I want everyone to go through it. ResetShortcutKey takes the name and picks the gesture and its values. ResetShortcutKeys becomes seven calls to it, in the order it uses today. The constructor creates seven empty MyKeyGestures objects and then calls ResetShortcutKeys, so a new instance and a reset one can no longer disagree.

I considered assigning a newly built MyKeyGestures to the property for a single reset. That would be short, but the present reset changes the existing objects in place, and that matters outside this class: the settings tab view model adds each of these gesture objects to its PositionShortcutsList. If I replaced the instance behind AddPosition, that list would keep the old object and go on showing the user's shortcut. Changing the object in place keeps the list and the settings on the same instance.

Another option is a static table of default gesture objects, looked up by name and copied across. It would need a dictionary, a way to get from a name to the live property, and a copy step that reads every member back from the template. A switch with one call per gesture does all of this in a form that matches the other switches here, and the compiler checks each property access.

The four assignments themselves go into SetAltShortcut, a small static helper. All seven defaults use ModifierKeys.Alt, so I fix the modifier there instead of passing the same argument seven times, and the helper's name says so. The shortcut text stays an explicit literal such as "Alt + X" and is not built from the key. That keeps the displayed strings exactly as they are and does not tie them to the way a key happens to be formatted.

In the constructor the order changes slightly. Today each gesture already carries its values when it is handed to its property; afterwards the empty object is stored first and filled a moment later. Nobody outside can hold a reference to the settings object at that stage, and the filling still happens before the text format is created and before Init, which the neighbouring comment places after these assignments. The base class's storage probably does not care about the gesture's contents, but its setter is worth a quick check.

For the new case labels I use nameof for the seven properties, although the neighbouring labels are string literals. These labels exist only to match property names, and nameof makes a later rename a compile error or an automatic update instead of a branch that quietly stops matching. The values are ordinary constant strings, so matching stays case-sensitive like the rest of the switch: "addposition" is still ignored, as the method's comment already leads a caller to expect.

ResetShortcutKey stays private. Callers already have ResetDefaultValueOfProperty for resetting by name, and the settings tab view model passes it a property name today, so a second public route would only add a choice without adding an ability. Being private, the method also has a known set of inputs: the seven names passed by ResetShortcutKeys and the same seven let through by the new labels. That is why its switch needs no default branch.

What a caller can notice is limited to those seven strings. A call that used to do nothing now restores a gesture, which is the point. The names handled by the existing cases keep their branches, and an unknown name still ends in the empty default branch. Notifications are whatever the gesture object raises when its members are assigned, which is the same as in the group reset, since the members are set in the same order: key, modifiers, displayString, ShortCut.

The comments need to follow. The constructor comment that demands two identical lists stops being true, so it has to explain that the gestures are created empty and filled from the shared defaults. The summary of ResetDefaultValueOfProperty should say that a gesture's property name resets that gesture alone, since this is where someone would look for the accepted names. The overview at the top of the file can mention the single gesture in passing.

A test should pin down three things. First, a fresh instance has the expected key, modifier, display string and shortcut text for all seven gestures, for example Key.L, Alt, "Open Level II" and "Alt + L" for OpenL2Win. Second, with all seven changed, resetting one name restores exactly that one, leaves the other six alone, and keeps the same object instance. Third, "ShortcutsList" restores all seven after the same changes, and a misspelt name alters nothing.

@@ -3,8 +3,8 @@
  * gestures and the text, font and flyout objects are stored by property name. Three plain values
  * are kept in a PositionWindowSettingsData struct and reached through currentData. The constructor
  * builds the defaults and registers the child accessors and the struct factory with Init. The
- * reset methods restore everything or one named setting, writing the struct values back through
- * the public setters.
+ * reset methods restore everything or one named setting, which may be a single gesture, writing
+ * the struct values back through the public setters.
  */
 using Client.UI.Windows;
 using Entity;
@@ -50,15 +50,16 @@
     {
         public PositionWindowSettings()
         {   // Hot Keys           
-            // These are the default gestures. ResetShortcutKeys repeats the same values, and they
-            // must be kept identical there, or a reset will differ from a freshly built instance.
-            IncreasePosition = new MyKeyGestures { key = System.Windows.Input.Key.I, modifiers = ModifierKeys.Alt, displayString = "Increase Position", ShortCut = "Alt + I" };
-            DecreasePosition = new MyKeyGestures { key = System.Windows.Input.Key.D, modifiers = ModifierKeys.Alt, displayString = "Decrease Position", ShortCut = "Alt + D" };
-            FlattenPosition = new MyKeyGestures { key = System.Windows.Input.Key.F, modifiers = ModifierKeys.Alt, displayString = "Flatten Position", ShortCut = "Alt + F" };
-            OpenL2Win = new MyKeyGestures { key = System.Windows.Input.Key.L, modifiers = ModifierKeys.Alt, displayString = "Open Level II", ShortCut = "Alt + L" };
-            AddPosition = new MyKeyGestures { key = System.Windows.Input.Key.A, modifiers = ModifierKeys.Alt, displayString = "Add Position", ShortCut = "Alt + A" };
-            UpdatePosition = new MyKeyGestures { key = System.Windows.Input.Key.U, modifiers = ModifierKeys.Alt, displayString = "Update Position", ShortCut = "Alt + U" };
-            DeletePosition = new MyKeyGestures { key = System.Windows.Input.Key.X, modifiers = ModifierKeys.Alt, displayString = "Delete Position", ShortCut = "Alt + X" };
+            // The gestures are created empty and then filled by ResetShortcutKeys, so a freshly
+            // built instance and a reset one take their defaults from the same place.
+            IncreasePosition = new MyKeyGestures();
+            DecreasePosition = new MyKeyGestures();
+            FlattenPosition = new MyKeyGestures();
+            OpenL2Win = new MyKeyGestures();
+            AddPosition = new MyKeyGestures();
+            UpdatePosition = new MyKeyGestures();
+            DeletePosition = new MyKeyGestures();
+            ResetShortcutKeys();
             // These objects are assigned before Init so its accessors have instances to return.
             // FlyoutControlSettings is not among the accessors passed below.
             Textformat = new TextFormatter();
@@ -98,7 +99,8 @@
             CurrentSettingsDataObject(PositionWindowSettingsData.NewItem());
         }
         /// <summary>
-        /// Lookup is case-sensitive. "ShortcutsList" resets all seven gestures at once. Any other
+        /// Lookup is case-sensitive. "ShortcutsList" resets all seven gestures at once, and the
+        /// property name of one gesture, such as "AddPosition", resets that gesture alone. Any other
         /// name goes to CurrentSettingsDataProperty with fresh defaults. For example,
         /// "CommandForDblClick" restores "PopulateQOE" after it passes through
         /// CheckDoubleClickEvent, and a name that is not listed is ignored.
@@ -113,6 +115,15 @@
                 case "WindowFontSettings":
                     WindowFontSettings.SetDefaultValue();
                     break;
+                case nameof(IncreasePosition):
+                case nameof(DecreasePosition):
+                case nameof(FlattenPosition):
+                case nameof(OpenL2Win):
+                case nameof(AddPosition):
+                case nameof(UpdatePosition):
+                case nameof(DeletePosition):
+                    ResetShortcutKey(PropertyName);
+                    break;
                 case "ShortcutsList":
                     ResetShortcutKeys();
                     break;
@@ -128,40 +139,13 @@
         public void ResetShortcutKeys()
         {
             //Set Default Value Of ShortCut Key
-            IncreasePosition.key = System.Windows.Input.Key.I;
-            IncreasePosition.modifiers = ModifierKeys.Alt;
-            IncreasePosition.displayString = "Increase Position";
-            IncreasePosition.ShortCut = "Alt + I";
-
-            DecreasePosition.key = System.Windows.Input.Key.D;
-            DecreasePosition.modifiers = ModifierKeys.Alt;
-            DecreasePosition.displayString = "Decrease Position";
-            DecreasePosition.ShortCut = "Alt + D";
-
-            FlattenPosition.key = System.Windows.Input.Key.F;
-            FlattenPosition.modifiers = ModifierKeys.Alt;
-            FlattenPosition.displayString = "Flatten Position";
-            FlattenPosition.ShortCut = "Alt + F";
-
-            OpenL2Win.key = System.Windows.Input.Key.L;
-            OpenL2Win.modifiers = ModifierKeys.Alt;
-            OpenL2Win.displayString = "Open Level II";
-            OpenL2Win.ShortCut = "Alt + L";
-
-            AddPosition.key = System.Windows.Input.Key.A;
-            AddPosition.modifiers = ModifierKeys.Alt;
-            AddPosition.displayString = "Add Position";
-            AddPosition.ShortCut = "Alt + A";
-
-            UpdatePosition.key = System.Windows.Input.Key.U;
-            UpdatePosition.modifiers = ModifierKeys.Alt;
-            UpdatePosition.displayString = "Update Position";
-            UpdatePosition.ShortCut = "Alt + U";
-
-            DeletePosition.key = System.Windows.Input.Key.X;
-            DeletePosition.modifiers = ModifierKeys.Alt;
-            DeletePosition.displayString = "Delete Position";
-            DeletePosition.ShortCut = "Alt + X";
+            ResetShortcutKey(nameof(IncreasePosition));
+            ResetShortcutKey(nameof(DecreasePosition));
+            ResetShortcutKey(nameof(FlattenPosition));
+            ResetShortcutKey(nameof(OpenL2Win));
+            ResetShortcutKey(nameof(AddPosition));
+            ResetShortcutKey(nameof(UpdatePosition));
+            ResetShortcutKey(nameof(DeletePosition));
         }
 
         /// <summary>
@@ -325,5 +309,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Holds the default of each gesture, for the constructor as well as for the resets. The
+        /// named gesture object is changed in place and the other six are not touched.
+        /// </summary>
+        private void ResetShortcutKey(String PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case nameof(IncreasePosition):
+                    SetAltShortcut(IncreasePosition, System.Windows.Input.Key.I, "Increase Position", "Alt + I");
+                    break;
+                case nameof(DecreasePosition):
+                    SetAltShortcut(DecreasePosition, System.Windows.Input.Key.D, "Decrease Position", "Alt + D");
+                    break;
+                case nameof(FlattenPosition):
+                    SetAltShortcut(FlattenPosition, System.Windows.Input.Key.F, "Flatten Position", "Alt + F");
+                    break;
+                case nameof(OpenL2Win):
+                    SetAltShortcut(OpenL2Win, System.Windows.Input.Key.L, "Open Level II", "Alt + L");
+                    break;
+                case nameof(AddPosition):
+                    SetAltShortcut(AddPosition, System.Windows.Input.Key.A, "Add Position", "Alt + A");
+                    break;
+                case nameof(UpdatePosition):
+                    SetAltShortcut(UpdatePosition, System.Windows.Input.Key.U, "Update Position", "Alt + U");
+                    break;
+                case nameof(DeletePosition):
+                    SetAltShortcut(DeletePosition, System.Windows.Input.Key.X, "Delete Position", "Alt + X");
+                    break;
+            }
+        }
+
+        private static void SetAltShortcut(MyKeyGestures Gesture, System.Windows.Input.Key DefaultKey, String DisplayText, String ShortCutText)
+        {
+            Gesture.key = DefaultKey;
+            Gesture.modifiers = ModifierKeys.Alt;
+            Gesture.displayString = DisplayText;
+            Gesture.ShortCut = ShortCutText;
+        }
     }
 }
